When a Model A export finds no exportable isolate, or breaks off partway, it still leaves a header-only or truncated file at the output path. That file can be mistaken for a real submission. An unsuccessful Model A export should leave no output file, while the outcome reported to the caller stays as it is.

The finally block only disposes the writer, whatever happened before it. Disposing flushes whatever was buffered, so the file on disk ends up looking finished even when the export is not. The comment beside isDataExportSuccessful admits one case: if no record qualifies, the result is UnableToGenerateOutputFile while a file holding only the header exists. The other case is an exception in the record loop. The flag turns true on the first exportable record, so by then it says nothing about whether the rest was written.

I want the flag to mean that the data was written in full by the time the finally block looks at it. A catch that sets it back to false and rethrows with a bare throw does this without a second variable, and the caller still gets the original exception. The finally block can then delete the file whenever the flag is false. Deleting only in the catch would miss the header-only case, which raises nothing. Writing to a temporary name and renaming at the end would also work, but it changes more than this needs.

Buffered text needs care, because a full disk may only show up when the writer is flushed. I flush right after the commit, inside the try, so such a failure also clears the flag. Dispose may then fail again, so the deletion sits in its own finally. If opening the writer fails, writer is null and nothing is deleted, so a file that could not be opened is left alone. Model B has no writer and does not enter this branch. One remaining risk is that File.Delete itself throws and hides the first error; that is unlikely for a file this code has just been writing, and I accept it.

With no exportable isolates, today the result is UnableToGenerateOutputFile and a one-line file remains; afterwards the result is the same and the file is gone. If the loop throws after two records are written, today the header and two lines stay on disk; afterwards the same exception arrives and no file remains. Tests should pin down both cases, plus a normal export whose file keeps every line. The comment about the header-only file has to change too, since it stops being true.

@@ -123,8 +123,8 @@
 														}
 														// Set on the first exportable record; if none
 														// qualify, the result is UnableToGenerateOutputFile
-														// even though a Model A file holding only the header
-														// exists.
+														// and the finally block removes the Model A file, which
+														// holds only the header.
 														if (!isDataExportSuccessful)
 														{
 															isDataExportSuccessful = true;
@@ -133,14 +133,37 @@
 												}
 
 												trans.Commit();
+
+												if (modelA)
+												{
+													// Surface write errors here, while they still count as a failed export.
+													writer.Flush();
+												}
 											}
 										}
+									}
+									catch
+									{
+										// Records may already have been written, but the file is incomplete.
+										isDataExportSuccessful = false;
+										throw;
 									}
 									finally
 									{
 										if (writer != null)
 										{
-											writer.Dispose();
+											try
+											{
+												writer.Dispose();
+											}
+											finally
+											{
+												// Do not leave a header-only or truncated file behind.
+												if (!isDataExportSuccessful)
+												{
+													File.Delete(outputFilePath + outputFileName);
+												}
+											}
 										}
 									}
 								}
